The drop zone can only be emptied all at once. A user who drops ten files and then sees one wrong one has to press "Remove all" and start over. Code that uses the control cannot take out a single path, and it is never told when paths leave, so any copy it keeps of the file list goes stale after a clear. The zone should let a user remove chosen lines from the list with the keyboard or a right-click menu. Callers should be able to remove given paths. Every removal, including a clear, should report exactly which paths went.

The zone keeps two parallel collections: the private `files` list of accepted paths and the `list` box, whose lines are built from those paths. The comment in `AddFiles` states the invariant that matters here: each accepted path adds one list box line at the same index as its path. Any removal has to honour that pairing. Otherwise a later line would describe the wrong file, and a selected index would point at the wrong path.

Today the only way out is `ClearFiles`, reached from the "Remove all" button. It empties both collections and invalidates, and nothing else happens. The list box is created without a selection mode, so it keeps the default single selection. It has no key or mouse handlers beyond the drag ones. Selecting a line therefore does nothing useful, and pressing Delete on it does nothing at all. `FilesAdded` exists, but there is no matching notification, so a subscriber that mirrors the list from `FilesAdded` has no way to learn that the list was emptied.

I want one public path for removal that the user-facing routes also go through, the same way the drop and the dialog both funnel into `AddFiles`. That means a public `RemoveFiles(IEnumerable<string>)` that mirrors `AddFiles`. It treats a null sequence as empty and matches paths without case, because `AddFiles` deduplicates with `StringComparer.OrdinalIgnoreCase`. It collects what it actually took out and raises a new `FilesRemoved` event only when that collection is not empty. Callers will likely want the same shape of payload they get from `FilesAdded`, so I give it a sibling event args class with a `Files` array. Reusing `ZenFilesDroppedEventArgs` would be shorter, but its summary says it holds the paths accepted in one `AddFiles` call, and a removal carried in a "dropped" type would read wrongly to every subscriber.

Inside `RemoveFiles`, each requested path is looked up with `FindIndex` and a case-insensitive `string.Equals`. The path and the list line at that index are then removed together with `RemoveAt`. Removing by index rather than by value is what keeps the pairing intact. The payload records `files[index]`, the stored spelling, rather than the argument. A caller that passes `C:\TMP\A.TXT` for a held `C:\tmp\a.txt` gets back the path the zone actually held. A path that is not held, or that is named twice in one call, simply finds no index the second time and is skipped. A null entry is harmless, because `string.Equals` with one null side is false and no held path is null, since `File.Exists(null)` is false in `AddFiles`.

`ClearFiles` should report too, or the new event would be useless for mirroring: "Remove all" is the most common removal. I snapshot `files.ToArray()` before clearing and raise `FilesRemoved` with that array afterwards. I raise it only when the snapshot is non-empty, in line with `AddFiles`, which raises nothing when nothing new was accepted. This is the one change an existing caller could notice. `ClearFiles` still empties both collections and invalidates exactly as before, but it now raises an event when something was held. Existing code that never subscribes to `FilesRemoved` sees no difference. The tests that call `ClearFiles` and then expect `Files` to be empty still pass.

For the user side, the list box gets `SelectionMode.MultiExtended` so Shift and Ctrl can pick several lines. A `KeyDown` handler on the list treats Delete and Backspace as "remove selected" and marks the key handled. A private `RemoveSelected` does the work. It first turns `SelectedIndices` into paths, because taking out a line shifts every index after it. Iterating indices while removing would skip or misremove lines. Converting to paths and handing them to `RemoveFiles` sidesteps that and reuses the single removal route, event included.

After removal I reselect the line that slid into the place of the first removed one, clamped to the new last index. Repeated Delete presses then walk down the list instead of leaving nothing selected. With MultiExtended, setting `SelectedIndex` adds to the selection rather than replacing it. At that moment every previously selected line has been removed, so the selection is empty and the result is a single selected line. If the list is now empty, nothing is selected.

A context menu covers mouse users. I add a `ContextMenuStrip` on the list with "Remove selected", which calls `RemoveSelected`, and "Remove all", which calls `ClearFiles`. The menu's `Opening` handler greys each item out when there is nothing for it to act on. A ListBox does not move its selection on right-click, so a menu opened over an unselected line would act on some other line. A small `MouseDown` handler therefore selects only the line under the pointer when the right button is pressed on a line that is not already selected. If the line is already part of a multi-selection, it leaves the selection alone so the menu can remove the whole group.

I considered a third button in the bottom actions panel instead of a menu. That panel already holds a 100-pixel "Select…" and an 86-pixel "Remove all". The control's `MinimumSize` is 200 wide, so a further button would overlap the others at the minimum width unless I changed a default size. The menu and the Delete key need no layout space and change no existing size or text.

Here is a concrete case. Suppose the zone holds `a.txt`, `b.csv` and `c.md` at indices 0, 1 and 2, and the user selects the `b.csv` line and presses Delete. With the present lines nothing happens: the key goes unhandled and both collections keep three entries. With the new lines, `RemoveSelected` reads `[b.csv]`, and `RemoveFiles` finds index 1 and removes it from both `files` and `list.Items`. `FilesRemoved` fires with `[b.csv]`, and the selection moves to `Math.Min(1, 1)`, which is `c.md`. `Files` is now `a.txt`, `c.md`, still paired with their lines.

Now take a caller that runs `RemoveFiles(new[] { "A.TXT", "missing.txt" })` on the same original three. `A.TXT` matches `a.txt` without case and is removed. `missing.txt` finds no index and is skipped. The event carries the stored `a.txt` path only. If neither path had been held, no event would fire, and the only effect would be the `Invalidate`.

A few edges remain. An empty selection makes `RemoveSelected` return before touching anything, so Delete on an empty list is a no-op. `FilesAdded` and `Files` keep their types and behaviour. `Files` still wraps the same list with `AsReadOnly`, so it reflects removals immediately. The header comment at the top of the file describes how paths enter, and I extend it to say how they leave and that the pairing holds. The new event args summary states what it carries.

Tests should pin down several things. `RemoveFiles` takes out a held path regardless of case and reports the stored spelling. A path that is not held is ignored and raises no event. Naming the same path twice removes it once. After any removal, `Files` and the list line count stay equal and the remaining order is preserved. `ClearFiles` on a filled zone raises `FilesRemoved` with every held path in list order, and on an empty zone it raises nothing.

@@ -3,6 +3,9 @@
  * prompt label and from a file dialog. Both routes pass paths to AddFiles. AddFiles checks each
  * path with Matches and against the paths already held. It keeps the accepted paths in a private
  * list, each with a display line in the list box, and raises FilesAdded with only the new paths.
+ * Paths leave through RemoveFiles, ClearFiles, the Delete key on the list or its context menu;
+ * each route keeps paths and list lines at the same indices and raises FilesRemoved with the
+ * paths that actually left.
  * Patterns reparses the filter string on every check and every time the dialog filter is built.
  */
 using System;
@@ -24,6 +27,15 @@
         public ZenFilesDroppedEventArgs(string[] files) { Files = files; }
     }
 
+    /// <summary>
+    /// Holds only the paths taken out in one removal, as they were stored, not the whole list.
+    /// </summary>
+    public sealed class ZenFilesRemovedEventArgs : EventArgs
+    {
+        public string[] Files { get; private set; }
+        public ZenFilesRemovedEventArgs(string[] files) { Files = files; }
+    }
+
     [Category("DralaRia Modern Component")]
     [Description("File drag-and-drop zone with a list and drop event handlers.")]
     public class ZenFileDropZone : UserControl
@@ -45,6 +57,7 @@
         public IList<string> Files { get { return files.AsReadOnly(); } }
 
         public event EventHandler<ZenFilesDroppedEventArgs> FilesAdded;
+        public event EventHandler<ZenFilesRemovedEventArgs> FilesRemoved;
 
         public ZenFileDropZone()
         {
@@ -61,7 +74,7 @@
             var addButton = new Button { Dock = DockStyle.Left, Width = 100, Text = "Select…", FlatStyle = FlatStyle.Flat, BackColor = ZenTheme.SurfaceRaised, ForeColor = ZenTheme.Foreground };
             var clearButton = new Button { Dock = DockStyle.Right, Width = 86, Text = "Remove all", FlatStyle = FlatStyle.Flat, BackColor = ZenTheme.SurfaceRaised, ForeColor = ZenTheme.Muted };
             actions.Controls.Add(addButton); actions.Controls.Add(clearButton);
-            list = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = ZenTheme.Surface, ForeColor = ZenTheme.Muted, Font = new Font("Segoe UI", 8.5F), IntegralHeight = false };
+            list = new ListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, BackColor = ZenTheme.Surface, ForeColor = ZenTheme.Muted, Font = new Font("Segoe UI", 8.5F), IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
             // The filled list is added first so the bottom and top panels dock before it takes the
             // remaining space.
             Controls.Add(list); Controls.Add(actions); Controls.Add(heading);
@@ -74,6 +87,19 @@
             // The label covers the top of the control, so it accepts drops itself and sends them
             // to the same handlers.
             prompt.AllowDrop = true; prompt.DragEnter += OnDragEnter; prompt.DragDrop += OnDragDrop;
+            // Selected lines can be taken out with Delete or Backspace, or from the context menu;
+            // MultiExtended selection lets Shift and Ctrl pick several lines at once.
+            list.KeyDown += OnListKeyDown;
+            list.MouseDown += OnListMouseDown;
+            var menu = new ContextMenuStrip();
+            var removeItem = new ToolStripMenuItem("Remove selected");
+            var removeAllItem = new ToolStripMenuItem("Remove all");
+            removeItem.Click += delegate { RemoveSelected(); };
+            removeAllItem.Click += delegate { ClearFiles(); };
+            menu.Items.Add(removeItem); menu.Items.Add(removeAllItem);
+            // The items are greyed out when there is nothing for them to act on.
+            menu.Opening += delegate { removeItem.Enabled = list.SelectedIndices.Count > 0; removeAllItem.Enabled = files.Count > 0; };
+            list.ContextMenuStrip = menu;
         }
 
         public void AddFiles(IEnumerable<string> paths)
@@ -95,7 +121,31 @@
             Invalidate();
         }
 
-        public void ClearFiles() { files.Clear(); list.Items.Clear(); Invalidate(); }
+        public void RemoveFiles(IEnumerable<string> paths)
+        {
+            var removed = new List<string>();
+            // A null sequence counts as empty. Paths are matched without case, as in AddFiles, and
+            // a path that is not held, or is named a second time, is skipped. The path and its list
+            // box line are taken out at the same index so the two stay paired.
+            foreach (var path in paths ?? Enumerable.Empty<string>())
+            {
+                int index = files.FindIndex(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) continue;
+                removed.Add(files[index]);
+                files.RemoveAt(index); list.Items.RemoveAt(index);
+            }
+            // No event is raised when nothing held was named.
+            if (removed.Count > 0) { var handler = FilesRemoved; if (handler != null) handler(this, new ZenFilesRemovedEventArgs(removed.ToArray())); }
+            Invalidate();
+        }
+
+        public void ClearFiles()
+        {
+            var removed = files.ToArray();
+            files.Clear(); list.Items.Clear(); Invalidate();
+            // Clearing an empty zone raises nothing, as RemoveFiles does when no path was held.
+            if (removed.Length > 0) { var handler = FilesRemoved; if (handler != null) handler(this, new ZenFilesRemovedEventArgs(removed)); }
+        }
 
         private void Browse()
         {
@@ -126,6 +176,31 @@
         }
         private void OnDragEnter(object sender, DragEventArgs e) { e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; }
         private void OnDragDrop(object sender, DragEventArgs e) { var dropped = e.Data.GetData(DataFormats.FileDrop) as string[]; if (dropped != null) AddFiles(dropped); }
+        private void RemoveSelected()
+        {
+            // SelectedIndices is turned into paths first, since removing a line shifts the indices
+            // of every line after it.
+            var chosen = list.SelectedIndices.Cast<int>().Select(i => files[i]).ToList();
+            if (chosen.Count == 0) return;
+            int next = list.SelectedIndices[0];
+            RemoveFiles(chosen);
+            // The line that took the place of the first removed one is selected, so repeated
+            // Delete presses walk down the list.
+            if (list.Items.Count > 0) list.SelectedIndex = Math.Min(next, list.Items.Count - 1);
+        }
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+            RemoveSelected(); e.Handled = true;
+        }
+        private void OnListMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click on a line that is not selected selects only that line, so the menu
+            // acts on what is under the pointer; a click inside a selection keeps it whole.
+            if (e.Button != MouseButtons.Right) return;
+            int index = list.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !list.GetSelected(index)) { list.ClearSelected(); list.SetSelected(index, true); }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
